When the local player hits an enemy owned by another client, the hit is held for a fixed ownership-transfer delay and then applied no matter what happened during that wait. If another player killed or removed the enemy meanwhile, the hit still lands on a dead or destroyed enemy. If ownership never arrived, the hit runs on a client that cannot share it. Even when ownership arrives almost at once, the hit still waits the full delay. Hits should land as soon as ownership arrives, and be dropped when the enemy is gone or ownership never comes.

Every damage path ends in one coroutine, ApplyEnemyDamage: melee and the area spells go through DamageEnemies, and the single-target spells go through DamageEnemy. The coroutine's summary states the rule it works around. NetworkEnemy sends the damage RPC only from the owner, so a client that does not own the enemy asks for ownership first. It calls CheckAndRequestOwnership and then yields a single WaitForSeconds(PhotonMatchMaker.ownershipTransferCallDelay). After that it calls enemy.ApplyDamage unconditionally, and the comment admits it: "applies damage whether or not the transfer has completed."

That wait is the weak spot. DamageEnemy checks that the enemy exists, is not kEnemyDead and has a NetworkEnemy, but only at the moment of the hit. During the wait the owning client keeps simulating the enemy, and another player can kill it. If it is destroyed, the captured Enemy reference becomes a destroyed Unity object and enemy.ApplyDamage runs on it anyway. If the request simply has not been granted by the time the delay ends, ApplyDamage runs on a client that is not the owner. Given the summary's rule, that hit then either never reaches the other clients or only changes the local copy. The player sees an attack that either did nothing or left the clients disagreeing.

The fixed wait also costs responsiveness. When ownership comes back after a frame or two, the hit still sits out the whole delay. A player who swings at a remotely owned enemy sees the damage arrive late, every time.

The fix replaces the single fixed wait with a bounded poll. I compute a give-up time as Time.time plus ownershipTransferCallDelay, then yield one frame at a time until networkEnemy.photonView.isMine becomes true or the deadline passes. That keeps the delay as an upper bound, so no hit waits longer than it does today. Once the loop ends, the coroutine checks the enemy again. If it is destroyed, dead, or still not owned here, the hit is dropped with yield break. Otherwise it applies the damage with photonView.viewID as before.

I considered calling CheckAndRequestOwnership again after a timeout and retrying. The present code asks once, though, and repeating the request could make clients fight over the same enemy. A hit that arrives several delays late is also no longer meaningful to the player. Applying the damage anyway after the timeout is the current behaviour, and it is the bug. Dropping the hit is the only choice that keeps every client in agreement.

The re-check must use exactly the rule DamageEnemy uses before starting the coroutine. Otherwise the two checks could drift apart. So I move that condition into one small method, CanDamage, and both DamageEnemy and the coroutine call it. It keeps the implicit Unity bool on enemy first, so a destroyed enemy fails before State or GetComponent is touched. The expression is the same one the if statement already evaluates, so returning it as a bool behaves the same.

The loop also has to survive the enemy being destroyed mid-wait. networkEnemy lives on the same GameObject and becomes null along with it. Inside the loop I test networkEnemy == null before reading photonView, and break in that case. After the loop, CanDamage(enemy) comes first in the final condition, so the isMine read only happens while the enemy still exists. The branch for an enemy this client already owns stays as it is: no request, no wait, damage applied at once.

Two examples. Say the transfer completes two frames after the hit. Today the damage lands after the full ownershipTransferCallDelay. With the poll it lands on the second frame, as soon as isMine turns true. Now say another player kills the enemy during the wait. Today ApplyDamage runs on a kEnemyDead enemy, or on a destroyed one. With the new code CanDamage returns false after the loop and nothing is applied.

Several coroutines can wait on the same enemy, for example during a run of quick melee hits. Each one polls independently, and each one lands once ownership arrives, just as each one landed after the delay before. The local player being destroyed mid-wait needs no handling, because Unity stops this component's coroutines with it. The header comment says damage goes through DamageEnemy, which takes ownership first. I extend that sentence to say the hit is dropped when the enemy dies or ownership does not arrive in time. The coroutine's summary is rewritten to match, and the comment on DamageEnemy's check stays as it is.

Kill counting, scores and the IncrementPlayerKills path are untouched, so existing callers of that method behave as they do now. A test should pin down three cases against a NetworkEnemy that is not owned locally. In the first, ownership is granted after a frame and the damage is applied before the delay expires. In the second, ownership is never granted and no damage is applied. In the third, the enemy is set to kEnemyDead or destroyed during the wait and no damage is applied. Hits on an enemy the client already owns should still land in the same frame.

@@ -5,7 +5,8 @@
  * and OnDestroy removes the last two. Each frame the local copy mirrors the HUD health slider into
  * lastHealth, and OnPhotonSerializeView streams position, rotation and that value to remote
  * copies, which ease toward them in Update. Damage goes through DamageEnemy, which takes ownership
- * of a NetworkEnemy before applying it, and kill counts travel by RPC to every client.
+ * of a NetworkEnemy before applying it and drops the hit if the enemy dies or ownership does not
+ * arrive in time, and kill counts travel by RPC to every client.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,14 +206,25 @@
     {
         Enemy enemy = hitCollider.GetComponent<Enemy>();
         // Dead enemies and enemies without a NetworkEnemy are skipped.
-        if (enemy && enemy.State != Constants.EnemyState.kEnemyDead && enemy.GetComponent<NetworkEnemy>())
+        if (CanDamage(enemy))
         {
             StartCoroutine(ApplyEnemyDamage(enemy, damage));
         }
     }
 
     /// <summary>
-    /// NetworkEnemy sends the damage RPC only from the owner, so ownership is taken first.
+    /// True while the enemy still exists, is alive and is networked; checked when the hit happens
+    /// and again after any wait for ownership.
+    /// </summary>
+    bool CanDamage(Enemy enemy)
+    {
+        return enemy && enemy.State != Constants.EnemyState.kEnemyDead && enemy.GetComponent<NetworkEnemy>();
+    }
+
+    /// <summary>
+    /// NetworkEnemy sends the damage RPC only from the owner, so ownership is taken first. The hit
+    /// lands as soon as ownership arrives; if it has not arrived within ownershipTransferCallDelay,
+    /// or the enemy died or was destroyed meanwhile, the hit is dropped.
     /// </summary>
     IEnumerator ApplyEnemyDamage(Enemy enemy, int damage)
     {
@@ -220,9 +232,24 @@
         if (!networkEnemy.photonView.isMine)
         {
             networkEnemy.CheckAndRequestOwnership();
-            // Waits the fixed ownershipTransferCallDelay and then applies damage whether or not
-            // the transfer has completed.
-            yield return new WaitForSeconds(PhotonMatchMaker.ownershipTransferCallDelay);
+            // Checks every frame so the damage lands as soon as the transfer completes, but waits
+            // no longer than ownershipTransferCallDelay in total.
+            float giveUpTime = Time.time + PhotonMatchMaker.ownershipTransferCallDelay;
+            while (Time.time < giveUpTime)
+            {
+                yield return null;
+                // The owner may destroy the enemy while the transfer is pending.
+                if (networkEnemy == null || networkEnemy.photonView.isMine)
+                {
+                    break;
+                }
+            }
+            // Another player may have killed or removed the enemy during the wait, and without
+            // ownership the damage could not reach the other clients.
+            if (!CanDamage(enemy) || !networkEnemy.photonView.isMine)
+            {
+                yield break;
+            }
         }
         enemy.ApplyDamage(damage, photonView.viewID);
     }
